Only one match should ever be in front of the player. Today every match-open event puts up its own dialog once loading ends, even over an unanswered challenge or a running race, and reopening the match being raced can be taken for a restart and forfeited. Reopening the current match should do nothing. A different match should wait, with the newest winning, and appear once the open dialog is answered. An answer to an outdated challenge should not count, and the player should be told so. isShowingGumblerMatchDialog should be true while a match dialog is up.

PresentMatchCoroutine has a single condition today: it yields while SceneLoader.isLoading is true and then calls PresentMatch. PresentMatch goes straight on to building its texts and calling Alert.Show. Neither asks whether a match dialog is already open or whether an accepted match is being raced. The class has a public isShowingGumblerMatchDialog field, but the dialog code neither sets nor reads it.

The consequences follow from what the dialog's answer does. Accepting calls Gumbler.reportOngoingMatchResult and LoadGumblerGame, and any other answer calls Gumbler.clearMatch and ReturnToGumblerApp, which quits. With two dialogs stacked, the player can accept one and then decline the one beneath it, which clears the match and closes the application on the race just started.

The forfeit branch makes a repeated event worse. It fires when there is an old match result that is null or carries this match's id. Accepting a match reports an ongoing result first, so if the service counts that as an old result within the same run, which is probable but has to be checked, reopening the match being raced reaches the "Restarting the application" message and reports an auto loss. No restart has happened. The check itself is sound for a fresh launch, so I leave its condition alone and make sure the current match doesn't reach it a second time.

What is missing is a memory of which match the player is dealing with. I keep m_currentMatch, set when a dialog goes up and kept after acceptance, and m_waitingMatch for the newest match that cannot be presented yet. A boolean would not be enough, because a repeat of the current match and the arrival of a different one need different treatment, and only the id tells them apart. The id comparison is the same getMatchId equality the forfeit check already relies on.

I considered gating on isShowingGumblerMatchDialog alone, since the field is already there. It is public and writable, though, so other code could leave it true and block every match, and it says nothing about a race in progress. I therefore treat it as something the helper publishes and base decisions on the private fields. Any reader of it now sees true from just before the alert is shown until the answer arrives, which is a visible change and the one its name promises.

A full queue is the other obvious option, but it would walk the player through matches that have since been superseded. The reporting calls take no match argument: reportOngoingMatchResult gets a score and a text, and clearMatch gets nothing. The service therefore probably tracks one match, the last one opened. A single slot that the newest match overwrites fits that, and each waiting coroutine stops by itself once the slot no longer holds its match.

The same fact decides what an answer means when a newer match is waiting. If the player says yes to the first challenge, reporting an ongoing result could mark the second one, whose stake they have not seen. If they say no, clearMatch could discard the second one. So AnswerChallenge drops either answer when something is waiting, releases the current match and lets the waiting coroutine present the newer challenge. Being asked again without a word would be confusing, so that next challenge opens with a sentence saying the last answer was not used.

Take match A in a dialog when an event for B arrives. Under the present lines B's alert goes up at once, provided no scene is loading, and both are live. Under the new lines B goes into m_waitingMatch and its coroutine yields. Whether the player answers yes or no to A, nothing is reported or cleared and the application does not quit. When the coroutine next resumes, B's challenge appears with the extra sentence in front, and yes to it then reports the ongoing result and loads the race for B.

Now take A accepted and being raced when an event for A arrives again. Today it goes through PresentMatch a second time and ends in the forfeit message or another challenge. With the change IsCurrentMatch is true, m_waitingMatch becomes null and the coroutine ends without showing anything. Setting the slot to null matters in one more order: A in the dialog, then B, then A again. The newest match is A once more, so B must stop waiting and the answer to A must count.

PresentMatch is public, so the rule has to hold there as well. When a match is current it hands over to the coroutine; otherwise it shows the dialog immediately, as it does now, including during a scene load. If a coroutine is still waiting for loading at that moment, StartMatchDialog empties the slot, so the match presented directly is not followed by a stale copy of itself. The coroutine only calls PresentMatch once m_currentMatch is null, so the two cannot bounce a match between them.

The state also has to be released. ReturnToGumblerApp is where a declined challenge and a reported result both end, and GameSystem calls ReportResult and AutoLoss at the end of a race. I clear everything there before Application.Quit, because quitting is ignored in the Unity editor and a remembered match would otherwise block all later ones. A match that arrives during a race is consequently never shown in that session, which I prefer to a dialog over the race whose decline would close it.

The "Lose" dialog keeps its message and still reports the auto loss when it is dismissed, even with another match waiting, and it still does not quit. I do not extend the dropped-answer rule to it, because that dialog offers no choice and a forfeit should not vanish because another match was opened. The only additions are that the dialog counts as the current one while it is up, and that dismissing it frees the way for the waiting match.

I set the state immediately before each Alert.Show and not at the top of PresentMatch. If composing a message throws, for instance on unexpected participant data, m_currentMatch stays as it was and later matches can still be presented. Setting it before the call, not after, also covers an alert that runs its callback synchronously.

A test should replace the service and the alert with fakes and pin a handful of sequences. One open event gives one dialog with today's text. A then B gives one dialog until A is answered, then B with the notice and no report or clear for A's answer. A, B, A leaves A's answer valid, and A during its own race shows nothing and reports no loss. The flag should be true only between showing and answering. What still needs checking on a device is that the alert can be shown again shortly after the previous one closes, since the second challenge now follows closely behind the first.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that connects the Gumbler match service to the game. On Init it subscribes
- * to match-open events, waits until no scene is loading, and shows a match dialog. Accepting
+ * to match-open events, waits until no scene is loading, and shows a match dialog. Only one match
+ * is handled at a time: the newest match opened meanwhile waits for the open dialog to be answered,
+ * and an answer to a challenge that is outdated by then is dropped. Otherwise, accepting
  * reports an ongoing placeholder result and starts a race on a track derived from the match seed.
  * Declining, forfeiting, auto-loss and result reporting each end by quitting the application. Two
  * first-time flags are cached lazily from PlayerPrefs.
@@ -18,7 +20,27 @@
     string hasPlayedAGumblerRaceString = "hasPlayedAGumblerRace";
     string hasSeenOpenGumblerPopupString = "hasSeenOpenGumblerPopup";
 
+    /// <summary>
+    /// True from the moment a match dialog is put up until the player answers it. Only published
+    /// for others; the helper itself decides by m_currentMatch.
+    /// </summary>
     public bool isShowingGumblerMatchDialog = false;
+
+    /// <summary>
+    /// The match shown in the dialog or, once accepted, the match being raced. Null if there is
+    /// none.
+    /// </summary>
+    GumblerMatch m_currentMatch = null;
+
+    /// <summary>
+    /// The newest opened match that cannot be presented yet. A newer one simply overwrites it.
+    /// </summary>
+    GumblerMatch m_waitingMatch = null;
+
+    /// <summary>
+    /// Set when an answer was dropped in favour of a newer match, so the next challenge can say so.
+    /// </summary>
+    bool m_hasDroppedAnswer = false;
 
     public bool isGumblerGame {
         get {
@@ -86,6 +108,11 @@
 	}
 
     public static void ReturnToGumblerApp() {
+        // Quitting is ignored in the editor, so a finished match must not block later ones.
+        if(MonoSingleton<GumblerHelper>.hasInstance) {
+            MonoSingleton<GumblerHelper>.instance.ForgetMatches();
+        }
+
         Application.Quit();
     }
 
@@ -108,6 +135,34 @@
         GameSystem.StartLevel(GameSystem.GameMode.Gumbler, track, settings);
     }
 
+    /// <summary>
+    /// Makes the match the current one. Whatever was still waiting is older and is given up.
+    /// </summary>
+    void StartMatchDialog(GumblerMatch match) {
+        m_waitingMatch = null;
+        m_hasDroppedAnswer = false;
+        m_currentMatch = match;
+        isShowingGumblerMatchDialog = true;
+    }
+
+    /// <summary>
+    /// Releases the current match, which lets a waiting one be presented.
+    /// </summary>
+    void FinishCurrentMatch() {
+        m_currentMatch = null;
+        isShowingGumblerMatchDialog = false;
+    }
+
+    void ForgetMatches() {
+        m_waitingMatch = null;
+        m_hasDroppedAnswer = false;
+        FinishCurrentMatch();
+    }
+
+    bool IsCurrentMatch(GumblerMatch match) {
+        return m_currentMatch != null && m_currentMatch.getMatchId() == match.getMatchId();
+    }
+
     public void FindAndPresentMatch() {
         GumblerMatch match = Gumbler.getMatch();
 
@@ -123,14 +178,22 @@
     }
 
     /// <summary>
-    /// Yields one frame per loop until scene loading ends, so the dialog is not shown mid-load.
+    /// Yields one frame per loop until scene loading ends and no other match is current, so the
+    /// dialog is shown neither mid-load nor on top of another match. Ends without showing anything
+    /// if the match is already the current one or if a newer match takes its place.
     /// </summary>
     public IEnumerator PresentMatchCoroutine(GumblerMatch match) {
-        while (SceneLoader.isLoading) {
+        // Reopening the current match makes it the newest again, so nothing else may wait either.
+        m_waitingMatch = IsCurrentMatch(match) ? null : match;
+
+        while (m_waitingMatch == match && (SceneLoader.isLoading || m_currentMatch != null)) {
             yield return 0;
         }
 
-        PresentMatch(match);
+        if (m_waitingMatch == match) {
+            m_waitingMatch = null;
+            PresentMatch(match);
+        }
     }
 
     public void WantsToPause() {
@@ -157,6 +220,32 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the player's answer to a challenge. The service calls take no match, so with a newer
+    /// match waiting they could hit that one; the answer is dropped and the newer match is asked
+    /// about instead.
+    /// </summary>
+    void AnswerChallenge(GumblerMatch match, bool isAccepted) {
+        if (m_waitingMatch != null) {
+            m_hasDroppedAnswer = true;
+            FinishCurrentMatch();
+            return;
+        }
+
+        if (isAccepted) {
+            // The match stays the current one for the whole race.
+            isShowingGumblerMatchDialog = false;
+
+            // Marks the match as in progress with long.MaxValue and "Playing..." before the level
+            // loads.
+            Gumbler.reportOngoingMatchResult(long.MaxValue, "Playing...");
+            LoadGumblerGame(match);
+        } else {
+            Gumbler.clearMatch();
+            ReturnToGumblerApp();
+        }
+    }
+
     public static void ReportResult(long? score)
     {
         // "N/A" is the fallback text passed to the score formatter.
@@ -164,7 +253,16 @@
         ReturnToGumblerApp();
     }
 
+    /// <summary>
+    /// Shows the dialog for the match at once, unless another dialog or race is going on; then the
+    /// coroutine makes it wait, or ignores it if it is the current match.
+    /// </summary>
     public void PresentMatch(GumblerMatch match) {
+        if (m_currentMatch != null) {
+            StartCoroutine(PresentMatchCoroutine(match));
+            return;
+        }
+
         // Turns the Gumbler button on persistently once any match is presented.
         if(!Config.instance.enableGumblerButton) {
             Config.instance.enableGumblerButton = true;
@@ -181,9 +279,12 @@
         if (Gumbler.hasOldMatchResult() && (Gumbler.getOldMatchResult() == null || Gumbler.getOldMatchResult().getMatchId() == match.getMatchId()))
         {
             var message = string.Format("Restarting the application has resulted in a forfeit\n\nStake: {0}\nPot: {1}", stake, pot);
+            StartMatchDialog(match);
             Alert.Show("Lose", message, Alert.Type.Ok, delegate(MessagePopup popup, string action)
             {
+                // The loss is reported even if a newer match is waiting.
                 Gumbler.reportMatchResultAutoLoss("Crash/Cheat attempt");
+                FinishCurrentMatch();
             });
         }
         else
@@ -203,22 +304,16 @@
                 message = string.Format("You're playing a challenge against {2}\n\nStake: {0}\nPot: {1}\n\nAre you ready to race?", stake, pot, opponentsString);
             }
 
+            if (m_hasDroppedAnswer) {
+                message = "You opened a newer match, so your last answer was not used.\n\n" + message;
+            }
+
+            StartMatchDialog(match);
             Alert.Show("Challenge", message, Alert.Type.YesNo, delegate(MessagePopup popup, string action)
             {
-                // Any action other than this literal counts as declining: the match is cleared and
-                // the app quits.
-                if (action == "是")
-                {
-                    // Marks the match as in progress with long.MaxValue and "Playing..." before
-                    // the level loads.
-                    Gumbler.reportOngoingMatchResult(long.MaxValue, "Playing...");
-                    LoadGumblerGame(match);
-                }
-                else
-                {
-                    Gumbler.clearMatch();
-                    ReturnToGumblerApp();
-                }
+                // Any action other than this literal counts as declining: unless a newer match is
+                // waiting, the match is cleared and the app quits.
+                AnswerChallenge(match, action == "是");
             });
         }
     }
